The test browser posts back fields that a real browser would never send, so some page tests do not exercise what users actually submit. Controls rendered with a disabled attribute (text boxes, hidden fields, checkboxes, drop-down lists) are submitted anyway. A checkbox or radio counts as ticked whenever the word "checked" appears anywhere in its tag, for example in a value such as "unchecked". An option counts as selected in the same loose way. The wanted behaviour is browser-like: disabled controls and disabled options are left out, and checked and selected are read as real attributes. Fields a test passes explicitly must still be sent.

The form a post sends is built by `Fields`, which scans the stored `Html` with regular expressions. For every `<input>` it reads `type` and `name`. It keeps hidden and text inputs, plus checkboxes and radios whose tag text contains "checked". For every `<select>` it picks the first option whose tag contains "selected", or else the first option. It never looks for `disabled`, and it detects `checked` and `selected` by substring. That is the gap. A browser leaves disabled controls out of a submission entirely, and it reads these states as attributes, not as words that happen to appear somewhere in the tag.

Two examples show the difference. Take `<input id="x" type="checkbox" name="c" value="unchecked" />`. Today `m.Value.Contains("checked")` is true, so `fields["c"]` becomes "unchecked" even though the box is not ticked. With an attribute test there is no whitespace-preceded `checked` attribute, so nothing is sent. Now take `<input name="n" type="text" value="abc" disabled="disabled" />`. Today "abc" goes out with the post. With the new lines the input is skipped, as a browser would skip it.

I want one small helper, `HasAttr`, placed next to `Attr` because it works the same way. It matches `\s` plus the name, followed by whitespace, `=`, `/` or `>`. That accepts both the bare HTML form and ASP.NET's `checked="checked"`, `disabled="disabled"` and `selected="selected"`. The leading `\s` already keeps `Attr` from matching `data-value`, and the same rule here keeps `data-checked` or `unchecked` from counting. It is still a regex over tag text. A quoted value with spaces on both sides of the word can fool it, so the comment claims no more than the `unchecked` case. I prefer this to parsing the markup properly, because the whole class relies on regexes and the pages are server-rendered with predictable attributes.

In the input loop the disabled check belongs next to the existing `name != null` test, before the type dispatch. That way a disabled hidden field, text box, checkbox or radio is dropped alike. I split that into an early `continue`, so the remaining condition stays the same shape as today. The only difference is that `HasAttr(m.Value, "checked")` takes the place of the `Contains` call. The comment above it says checked means "appears anywhere in its tag", which becomes false, so it has to be rewritten.

The select loop needs more care, because `m.Value` spans the whole list including its options. Running `HasAttr(m.Value, "disabled")` on it would treat a list with one disabled option as a disabled list. So I rebuild the opening tag from `m.Groups[1]` and test only that. For the chosen option I follow the browser. The option carrying a `selected` attribute wins. If there is none, the first option that is not disabled is used. If the selected option is itself disabled, its value is not submitted, so the list is skipped. That is why the final guard also checks `!HasAttr(chosen, "disabled")`. A list with no options still yields `null` and is skipped, as now. The comment about the fallback changes to match.

Callers are unaffected in how they call. `PostTo` still lays the caller's pairs over the collected fields, so a test can force a field in by naming it. The update tests already send `CheckBox1` as "on" that way. `Choose` and `ClickLink` go through the same path and gain the same behaviour. `Options` and `GridIds` do not use `Fields` and stay as they are. Some page test probably relied on a disabled box being sent silently. If so, that test was passing for the wrong reason and would now show what the page really receives. I will still have to check that against the existing tests.

The header comment says `Fields` gathers what a browser would submit, which is now closer to true. I add that disabled controls are left out, so a reader does not have to find that in the code.

A test should pin down three cases. A page with a disabled text box or disabled list posts back without that field unless the test supplies it. A checkbox whose value contains "checked" but has no checked attribute is omitted. A drop-down with a disabled first option and no selection submits the first enabled option.

@@ -2,6 +2,7 @@
  * Acts as a small browser for the page tests. Each request replaces Url, Html, ContentType and
  * Bytes with the latest response, and every post rebuilds the form from that stored Html, so a Get
  * must come before any Post on the same instance. Fields gathers what a browser would submit, and
+ * Disabled controls and disabled options are left out of it, as a browser leaves them out.
  * PostTo lays the caller's pairs over it and sends it to the form action. Choose and ClickLink
  * wrap PostTo to reproduce auto-postback lists and __doPostBack links.
  */
@@ -82,19 +83,26 @@
             foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
             {
                 string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-                // Buttons are left out so that only the button a test names gets submitted. A
-                // checkbox or radio counts as checked when "checked" appears anywhere in its tag.
-                if (name != null && (type == "hidden" || type == "text" ||
-                    (type == "checkbox" || type == "radio") && m.Value.Contains("checked")))
+                // Buttons are left out so that only the button a test names gets submitted, and
+                // disabled inputs are left out as a browser leaves them out. A checkbox or radio
+                // counts as checked only when it carries a checked attribute, so a value such as
+                // "unchecked" does not tick it.
+                if (name == null || HasAttr(m.Value, "disabled")) continue;
+                if (type == "hidden" || type == "text" ||
+                    (type == "checkbox" || type == "radio") && HasAttr(m.Value, "checked"))
                     fields[name] = Attr(m.Value, "value") ?? (type == "text" ? "" : "on");
             }
             foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
+                // Only the opening tag is checked, so a disabled option inside does not count as a
+                // disabled list.
+                if (HasAttr("<select" + m.Groups[1].Value + ">", "disabled")) continue;
                 var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Select(o => o.Value).ToList();
-                // When no option is selected, the first option is submitted, and a list with no
-                // options is skipped.
-                var chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) fields[Attr(m.Value, "name")] = Attr(chosen, "value");
+                // The option with a selected attribute is submitted; when none has it, the first
+                // option that is not disabled is. A list whose selected option is disabled, or
+                // that has no usable option, is skipped.
+                var chosen = options.FirstOrDefault(o => HasAttr(o, "selected")) ?? options.FirstOrDefault(o => !HasAttr(o, "disabled"));
+                if (chosen != null && !HasAttr(chosen, "disabled")) fields[Attr(m.Value, "name")] = Attr(chosen, "value");
             }
             return fields;
         }
@@ -115,6 +123,13 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        static bool HasAttr(string tag, string name)
+        {
+            // A boolean attribute may stand bare or with a value; it must have whitespace before
+            // it and end the name, so data-checked or unchecked do not count.
+            return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+        }
+
         string Send(HttpRequestMessage request)
         {
             var response = client.Send(request);
